When someone edits volume, sync play or screen rotation in the base settings, the only feedback is one shared apply button. It does not say which of the three differs from the device, so users have to remember what they touched before sending it.

The view should be able to mark each of these three settings individually while it holds a value that has not been applied. The mark should clear when the value is put back or when the stored device value catches up. The apply button must keep following the same rules as today. The logo settings are out of scope.

The view model already holds what is needed to answer the question. Volume, sync play and rotation each have a live property and a "Back" twin with the device's value. The three equality checks on those pairs sit inside one long condition together with the logo checks, and only the combined answer comes out of it. Which pair failed is known for a moment and then lost, so a view has nothing to bind a per-setting mark to.

I want one read-only boolean per pair: IsAudioValueModified, IsSyncPlayModified and IsSelectRotationModified, each simply the live value compared with its copy. The combined condition then uses the negation of these instead of repeating the equalities, so a mark and the button's condition cannot drift apart in how they define a change. The alternative is stored flags assigned inside OnPropertyChanged, but those would need backing fields and could go stale whenever a path forgot to update them. A computed value has no state of its own to get wrong.

A computed property does need someone to announce it. OnPropertyChanged is the natural place, since it already reacts to property names. For each pair I raise the matching flag when either side changes. Listening to the live side alone is not enough: after a successful apply the copy probably moves to meet the live value, and at that point the live property does not change at all. Without the Back names in the switch, the mark would stay on screen although the values agree.

The announcement sits outside the IsBaseLoading guard on purpose. That guard suits the button, but a flag derived from two values is correct whenever it is read, and skipping the notification during a device read would leave the view showing the answer from before the read. The cost is that between writing one side and the other a mark can briefly turn on, then off again. I prefer that to a mark that is wrong until the next edit. Raising a flag goes through OnPropertyChanged again, but no case that I add matches the flag names, so it does not feed itself.

Take a volume copy of 50 and a user who drags to 60. Today the first check, 60 against 50, fails and the combined condition is false, with nothing more specific available. With the flags, IsAudioValueModified is true and announced, IsSyncPlayModified and IsSelectRotationModified stay false if those pairs match, and the combined condition is false as before. If AudioValueBack then becomes 60, the flag is announced again and reads false. A drag to 50.9 is stored as 50, so the flag reads false there, because both volume properties truncate to whole numbers.

I leave the boot logo and preset picture out. The logo checks are not a plain pair: they use null-conditional access on the logo objects, and a default name counts as unchanged whatever the copy says. A mark for them needs its own decision about what the user should see before any device value exists. The three simple settings have no such exception, and the remaining checks in the condition stay exactly as they are.

Four comments would become wrong or misleading, so they change too. The remark on volume truncation and the summary of AudioValueBack both place the comparison in OnPropertyChanged, and the summary of SyncPlayBack says it is used only there. The one on SelectRotationBack has the same problem in milder form. The existing public properties keep their names, types and setters, so the program control page, which runs LoadDataCommand on this view model, is unaffected. The markers themselves still have to be bound in the view.

A test should set each copy and live value, then check the flag in both directions, and confirm that a change to either side raises the flag's name, also while IsBaseLoading is true. It should also pin that changing one setting leaves the other two flags false, and that the apply button gives the same answer as before for matching and differing values.

@@ -299,15 +299,20 @@
         public double AudioValue
         {
             // Volume is kept as a whole number. The setter truncates toward zero (for example 42.9
-            // becomes 42) and the getter casts again. Comparisons with AudioValueBack in
-            // OnPropertyChanged therefore work on integers.
+            // becomes 42) and the getter casts again. The comparison with AudioValueBack in
+            // IsAudioValueModified therefore works on integers.
             get { return (int)_audioValue; }
             set { SetProperty(ref _audioValue, (int)value); }
         }
 
         /// <summary>
-        /// Last volume read from the device. OnPropertyChanged compares it with AudioValue to
-        /// decide whether the base apply button is enabled, and it is truncated the same way.
+        /// 音量是否有尚未应用的修改
+        /// </summary>
+        public bool IsAudioValueModified => AudioValue != AudioValueBack;
+
+        /// <summary>
+        /// Last volume read from the device. IsAudioValueModified compares it with AudioValue, also
+        /// for the base apply button, and it is truncated the same way.
         /// </summary>
         public double AudioValueBack
         {
@@ -325,7 +330,12 @@
         }
 
         /// <summary>
-        /// Device copy of SyncPlay, used only for the change comparison in OnPropertyChanged.
+        /// 同步播放是否有尚未应用的修改
+        /// </summary>
+        public bool IsSyncPlayModified => SyncPlay != SyncPlayBack;
+
+        /// <summary>
+        /// Device copy of SyncPlay, used for the change comparison in IsSyncPlayModified.
         /// </summary>
         public bool SyncPlayBack
         {
@@ -349,7 +359,12 @@
         }
 
         /// <summary>
-        /// Device copy of SelectRotation, compared with the live value in OnPropertyChanged.
+        /// 屏幕旋转方向是否有尚未应用的修改
+        /// </summary>
+        public bool IsSelectRotationModified => SelectRotation != SelectRotationBack;
+
+        /// <summary>
+        /// Device copy of SelectRotation, compared with the live value in IsSelectRotationModified.
         /// </summary>
         public int SelectRotationBack
         {
@@ -857,6 +872,24 @@
                 }
             }
 
+            switch (e.PropertyName)
+            {
+                // The modified flags are computed from a live value and its device copy, so a
+                // change on either side is announced, even during loading.
+                case nameof(AudioValue):
+                case nameof(AudioValueBack):
+                    RaisePropertyChanged(nameof(IsAudioValueModified));
+                    break;
+                case nameof(SyncPlay):
+                case nameof(SyncPlayBack):
+                    RaisePropertyChanged(nameof(IsSyncPlayModified));
+                    break;
+                case nameof(SelectRotation):
+                case nameof(SelectRotationBack):
+                    RaisePropertyChanged(nameof(IsSelectRotationModified));
+                    break;
+            }
+
             if (!IsBaseLoading)
             {
                 switch (e.PropertyName)
@@ -874,9 +907,9 @@
                         // 50 versus 50, same sync and rotation, logo name equal to the default,
                         // and preset name equal to the copy gives disabled. If both logo objects
                         // are null, their Enable values compare equal as null.
-                        if (AudioValue == AudioValueBack &&
-                            SyncPlay == SyncPlayBack &&
-                            SelectRotation == SelectRotationBack &&
+                        if (!IsAudioValueModified &&
+                            !IsSyncPlayModified &&
+                            !IsSelectRotationModified &&
                            StartingUpLogo?.Enable == StartingUpLogoBack?.Enable &&
                            (DefaultlogoImageName == LogoImageName ||
                            LogoImageName == StartingUpLogoBack?.ImageName) &&
